ExecuteRule never says anything: it is null on a new ExamineRuleModel and becomes an empty string once the rule is converted, whatever IsPass holds. Anyone reading the rule cannot tell what it does with an order. It should read 通过审核 when IsPass is true and 未通过审核 when it is false, including on a fresh model, and listeners should hear when the text changes.

ExecuteRuleConvert is meant to turn the rule's action into text, but it creates an empty list and joins it straight away. Joining no items gives an empty string, so the result has no connection to the state of the model. The backing field also has no initial value, which means ExecuteRule is null until the first conversion. The comment in the method admits the consequence: the text moves from null to empty once, and that is the only notification a listener ever gets.

The information the text needs is already in the class. IsPass is the action a rule carries, so the conversion can add one line stating the review result and leave the existing join as it is. With IsPass true, the present lines produce an empty string and the new ones produce 通过审核. With IsPass false, the present lines again produce an empty string, while the new ones produce 未通过审核. I prefer the neutral "not passed" wording to something like "rejected", because a false flag only says that the order does not pass, not that anybody turned it down.

Fixing the method alone would leave a gap at the start. A bool field begins as false, and assigning false to it is probably treated as no change, so a rule that never passes orders might never be converted and would keep its null text. I therefore give the backing field the not-passed text as its initial value. Calling ExecuteRuleConvert from a constructor would give the same text, but it would go through the property and could reach an overridable notification method before a derived class has finished constructing. A field initialiser avoids that, and nobody can be subscribed at that moment anyway.

I considered describing the order filter in the text as well. That would depend on what OrderFilterModel offers and on how its conditions should be worded, which is a larger question than the missing result. Keeping the list and the line-break join means further lines can be added later without reshaping the method. Both wordings become constants, because the not-passed one is needed in two places and the initial text must not drift from the converted one.

Callers will notice two things: a new model returns 未通过审核 instead of null, and each real flip of IsPass should now bring a change of ExecuteRule rather than only the first conversion. Any code that tests ExecuteRule for null or empty still has to be checked. A test should pin the text of a fresh model, the text after setting IsPass to true and then back to false, and one ExecuteRule notification per flip. It should also call ExecuteRuleConvert directly on a fresh model and expect the same text with no notification, since the value is already right.

@@ -73,7 +73,19 @@
             }
         }
 
-        private string _executeRule;
+        /// <summary>
+        /// 通过审核时的规则文本
+        /// </summary>
+        private const string PassRuleText = "通过审核";
+
+        /// <summary>
+        /// 未通过审核时的规则文本
+        /// </summary>
+        private const string NotPassRuleText = "未通过审核";
+
+        // IsPass starts as false without any conversion having run, so the text starts with the
+        // matching value instead of null.
+        private string _executeRule = NotPassRuleText;
         /// <summary>
         /// 执行规则
         /// </summary>
@@ -92,13 +104,15 @@
         }
 
         /// <summary>
-        /// 解析动作转换文本
+        /// 解析动作转换文本，每条规则占一行
         /// </summary>
         public void ExecuteRuleConvert()
         {
-            // Nothing is added to the list here, so the join yields an empty string; ExecuteRule
-            // goes from null to empty on the first call and raises a notification only that once.
+            // The review result is the only action a rule carries, so the text is a single line
+            // that follows IsPass. Converting again without a change of IsPass gives the same
+            // text and raises no notification.
             List<string> rules = new List<string>();
+            rules.Add(this._isPass ? PassRuleText : NotPassRuleText);
             ExecuteRule = string.Join("\r\n", rules);
         }
     }
